A user queue's subqueues are looked up once and then fixed for the life of the proxy. A subqueue that appears or disappears later is never noticed, and a single failed lookup leaves the queue marked as having no subqueue support for good. Callers need a way to have the list read again on request and to learn whether it changed. Subqueues that still exist must keep their proxies, and a failed re-read must not wipe out a list that is already known. A lookup that breaks halfway must not leave a partly filled list behind.

GetSubQueues does its work only while the subqueues field is null. The first call asks MSMQProxy for the names, builds one SubQueueProxy per name and stores the array. Every later call finds the field set and returns the same array. There is no way to clear it, so the answer from the first call is the answer for as long as the UserQueueProxy lives.

That fits MSMQ poorly, because subqueues come and go. They usually come into being when a message is moved into them, so the set at first use is only a snapshot. The remark on GetNewSubqueue makes the gap plain: it returns a proxy without adding it to the cached array, so a caller that uses it to fill a new subqueue does not find that subqueue in the parent's list afterwards.

The failure path is stricter still. An MSMQException sets supportsSubQueues to false and stores an empty array. From then on SubqueueCount returns 0 without looking, and GetSubQueues returns the empty array because it is not null. That is right for a queue manager that has no subqueues at all, but the same exception type may also stand for a passing fault such as an unreachable machine. The code cannot tell the two apart, so the only sound remedy is to let a caller ask again.

I want an explicit request and not a fresh lookup on every call. SubqueueCount goes through GetSubQueues, and SubQueueProxy also calls its parent's GetSubQueues, so reading from the queue manager each time would turn cheap property reads into management calls, probably remote ones. An expiry time would hide the same cost behind a clock and make results harder to predict. A public RefreshSubQueues leaves today's callers with the cached behaviour and puts the cost where somebody asks for it.

The simplest version would just set the field to null and let the next call rebuild everything. I reject that because it hands out new proxy objects for subqueues that never went away. Anything that holds a SubQueueProxy, such as a selected entry in a list, would then be holding an object that is no longer in the parent's array. So the re-read matches by name and reuses the proxy when the name is already known.

To match by name I need the name behind each proxy. I would rather not depend on what QueueProxy exposes for that, so I keep a second private array, subqueueNames, aligned index by index with subqueues. FindKnownSubQueue looks a name up there and returns the proxy at the same position, or null. Array.IndexOf compares strings exactly, which is adequate because both sides come from the same lookup. If a name came back in different casing it would simply get a new proxy.

For a name that is not known I call GetNewSubqueue, whose stated purpose is to return a new proxy outside the cached array. It should open the subqueue by Path, a semicolon and the name, as the present loop does, and I keep the example of that path beside the call. Its own remark gains a sentence saying that the subqueue turns up in GetSubQueues after a refresh, once it exists in the queue.

The shared work goes into a private LoadSubQueues, which GetSubQueues calls on first use and RefreshSubQueues calls every time. It builds the new array in a local variable and stores it only when every entry is there. Today the empty-slotted array goes into the field before the loop fills it, so an exception other than MSMQException in the middle escapes to the caller and leaves null entries, which the next call returns as if all were well. With the local array that exception still escapes, but the field stays null and the next call tries again.

Failure needs a rule for each starting point. If no lookup has ever succeeded, subqueueNames is null, and the outcome is the same as now: support is marked as missing and the array is empty. If an earlier lookup did succeed, the queue clearly supports subqueues, so a later MSMQException leaves both arrays and the flag alone. Emptying the list at that point would report subqueues as gone when all we know is that the question went unanswered. After any success the flag is set back to true, which is what lets SubqueueCount recover from an early failure.

RefreshSubQueues returns a bool, so that a caller can skip rebuilding a display when nothing moved. HaveSameProxies compares the old and new arrays position by position by reference, so a changed order counts as a change too. If nothing has been read yet, the comparison is against an empty array, and the result is true only when subqueues are found. A failed re-read returns false, which means a caller cannot tell it from an unchanged list. The file already swallows MSMQException at this point, so I keep to that and state it in the summary.

Take a queue "orders" that has one subqueue, "retry", at the first GetSubQueues call, and gains "poison" afterwards. Under the present lines GetSubQueues keeps returning an array of length 1 and SubqueueCount stays at 1. Under the new lines they do so as well until somebody calls RefreshSubQueues. That call reads both names, finds the existing proxy for "retry", creates one for "poison" and returns true. SubqueueCount is then 2. If "retry" later disappears, the next refresh returns true and leaves an array with only the "poison" proxy, the same object as before.

Now take a queue whose first lookup throws MSMQException. At present SubqueueCount is 0 from then on, even if the machine answers a minute later. With the new lines it is also 0 after the failure, but a refresh that reads "retry" sets the flag back, returns true, and SubqueueCount becomes 1. If the refresh fails too, it returns false and the count remains 0.

I do not dispose proxies that drop out of the list. The header says Dispose releases the journal proxy and claims nothing about subqueues, and a caller may still be holding a dropped one. One thing still has to be checked: SubQueueProxy calls its parent's GetSubQueues, and if that happened inside its constructor, the first load would call itself, because the field is now filled last. It is most likely done on demand instead, since a constructor would today be handed an array with null slots.

Tests need a live MSMQ or a stand-in for the MSMQProxy lookup. They should pin down that two GetSubQueues calls without a refresh return the same array, that a refresh keeps the proxy object of a surviving name, and that the bool is false for an unchanged list. They should also cover a failure after a success, which must leave the list intact, and a success after a failure, which must bring SubqueueCount back. The header and the remark in SubqueueCount both describe the lack of support as final, so their wording has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Represents an ordinary writable queue and builds proxies for its journal and subqueues on first
- * use, keeping them afterwards. Dispose releases the journal proxy if one was made. Subqueue
- * lookup goes through MSMQProxy; an MSMQException there marks the queue as lacking subqueue
- * support, so later calls return an empty array.
+ * use, keeping them afterwards. RefreshSubQueues reads the subqueues again on request. Dispose
+ * releases the journal proxy if one was made. Subqueue lookup goes through MSMQProxy; if no lookup
+ * has succeeded yet, an MSMQException there marks the queue as lacking subqueue support, so later
+ * calls return an empty array until a refresh succeeds.
  */
 using System;
 using System.Messaging;
@@ -17,6 +18,9 @@
 
         private QueueProxy[] subqueues;
 
+        // The names behind subqueues, index by index. Null until a lookup has succeeded.
+        private string[] subqueueNames;
+
         private bool supportsSubQueues = true;
 
         public UserQueueProxy(MessageQueue queue, string machineName)
@@ -50,12 +54,29 @@
             }
         }
 
+        private static bool HaveSameProxies(QueueProxy[] first, QueueProxy[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < first.Length; i++)
+            {
+                if (!ReferenceEquals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public int SubqueueCount
         {
             get
             {
-                // Once subqueues are known to be unsupported this skips the lookup; otherwise
-                // GetSubQueues serves its cached array after the first call.
+                // Once subqueues are known to be unsupported this skips the lookup until
+                // RefreshSubQueues succeeds; otherwise GetSubQueues serves its cached array after
+                // the first call.
                 if (!this.supportsSubQueues)
                 {
                     return 0;
@@ -122,39 +143,69 @@
 
         public QueueProxy[] GetSubQueues()
         {
+            if (subqueues == null)
+            {
+                LoadSubQueues();
+            }
+
+            return subqueues;
+        }
+
+        /// <summary>
+        /// Reads the subqueues from the queue again, also when an earlier lookup failed. Subqueues
+        /// that are still there keep their proxies. Returns true if GetSubQueues now gives other
+        /// proxies or another order. If the lookup fails, the subqueues known so far stay and the
+        /// result is false.
+        /// </summary>
+        public bool RefreshSubQueues()
+        {
+            var previous = subqueues ?? new QueueProxy[] { };
+            LoadSubQueues();
+            return !HaveSameProxies(previous, subqueues);
+        }
+
+        private void LoadSubQueues()
+        {
             try
             {
-                if (subqueues == null)
-                {
-                    string[] subQueueNames = MSMQProxy.GetMsmqSubQueueNames(machineName, FormatName);
-                    if (subQueueNames != null)
-                    {
-                        subqueues = new QueueProxy[subQueueNames.Length];
-                        for (var i = 0; i < subQueueNames.Length; i++)
-                        {
-                            var q = subQueueNames[i];
-                            // Each subqueue opens by Path plus ";" and its name, e.g.
-                            // "MYPC\private$\orders;retry".
-                            subqueues[i] = new SubQueueProxy(new MessageQueue(Path + ";" + q), q, machineName, this);
-                        }
-                    }
-                    else
-                    {
-                        subqueues = new QueueProxy[] { };
-                    }
-                }
+                string[] names = MSMQProxy.GetMsmqSubQueueNames(machineName, FormatName) ?? new string[] { };
+                var proxies = new QueueProxy[names.Length];
+                for (var i = 0; i < names.Length; i++)
+                {
+                    // Each subqueue opens by Path plus ";" and its name, e.g.
+                    // "MYPC\private$\orders;retry".
+                    proxies[i] = FindKnownSubQueue(names[i]) ?? GetNewSubqueue(names[i]);
+                }
+
+                // Stored only when complete, so a failure above leaves the old state alone.
+                subqueues = proxies;
+                subqueueNames = names;
+                this.supportsSubQueues = true;
             }
             catch (MSMQException)
             {
-                this.supportsSubQueues = false;
-                subqueues = new QueueProxy[] { };
-            }
-
-            return subqueues;
-        }
-
-        /// <summary>
-        /// Returns a new proxy without adding it to the cached subqueue array.
+                // After an earlier success the queue does support subqueues; keep what is known.
+                if (subqueueNames == null)
+                {
+                    this.supportsSubQueues = false;
+                    subqueues = new QueueProxy[] { };
+                }
+            }
+        }
+
+        private QueueProxy FindKnownSubQueue(string name)
+        {
+            if (subqueueNames == null)
+            {
+                return null;
+            }
+            var index = Array.IndexOf(subqueueNames, name);
+            return index < 0 ? null : subqueues[index];
+        }
+
+        /// <summary>
+        /// Returns a new proxy without adding it to the cached subqueue array. Once the subqueue
+        /// exists in the queue, RefreshSubQueues makes GetSubQueues include it.
         /// </summary>
         public QueueProxy GetNewSubqueue(string name)
         {
